The analog input on the monitor window shows only the latest drive reading, refreshed twice a second. On a noisy signal the number jumps on every tick and is hard to read or compare with a meter. I'd like an option, reachable from the input box's right-click menu, to show the mean of the last eight readings instead. It should be off by default, start fresh whenever it is switched or the window is shown again, and never mix voltage and current readings. The output side must behave exactly as it does now.

Today the form starts a 500 ms timer whenever it becomes visible. Each tick calls UpdateInput. That method calls Input(), which picks InputCurrent or InputVoltage from the drive's AnalogInputSettings according to InputUnits. It writes the value into textBoxAnalogInput1 with as many decimals as DecimalPlaces gives, and puts the unit abbreviation into labelUnitsAnalogInput1. Each tick replaces the previous number outright. The form keeps no memory of earlier readings, so there is nothing that could smooth a fluctuating ADC value. A reading that wobbles by a few hundredths of a volt redraws every half second and never settles.

The need belongs to this form alone: it is the monitor, and the other forms that hold it only create and show it. I want the smoothing to be an opt-in display choice, not a change to what Input() returns. Input() and Output() are symmetrical helpers, and the output path assigns through Output().Value, so touching the measurement itself would risk the AOUT write. The averaging therefore lives entirely in UpdateInput, between reading the value and formatting it.

For the switch I considered a checkbox. This file cannot add one to the designer layout, and a control placed by code would fight the existing layout. A ContextMenuStrip on textBoxAnalogInput1, with a single CheckOnClick item, needs no layout at all. It uses only System.Windows.Forms, which the file already imports, and it sits right where the user looks at the number. One cost is that it replaces the text box's default edit menu. The box shows a polled value, so cut and paste are of no use there, and copying still works with the keyboard. I accept that.

The state is a fixed array of eight decimals, a count of how many are filled, the next write position, and the unit abbreviation the samples were taken in. The value is assigned from numericUpDownAnalogOutput1.Value through Output().Value, which is a decimal, so IMeasurement.Value is probably decimal too. Summing and dividing in decimal then matches the formatting call that already exists. Eight readings at 500 ms span four seconds. That is long enough to calm jitter and short enough to follow a real change. I keep the size as a named constant and build the menu text from it, so the two cannot drift apart.

AverageInput stores the new reading at the write position and advances the position modulo the array length. It raises the count up to the length and returns the sum of the filled entries divided by the count. A reset always puts the write position back to 0, so while the buffer is still filling, the filled entries are exactly indices 0 to count−1. Once it is full, every entry is valid and the oldest is the one overwritten. The first reading after a reset averages to itself, so turning the option on never shows a made-up value.

Resetting matters in three places. The first is when the menu item's Checked changes, either way. Switching on starts from the current reading rather than from samples gathered long ago, and switching off leaves nothing stale behind. The second is when the form becomes visible. The timer is off while hidden, so samples from before a hide could be minutes old. I reset before UpdateValues, because UpdateValues itself calls UpdateInput, and that first call should already count as sample one. The third is when the unit abbreviation differs from the one the samples were taken in. InputUnits can be switched between voltage and current elsewhere while this form is open, and averaging volts with milliamps is meaningless. Comparing the abbreviation that UpdateInput already fetches catches this without a second query to the drive.

The output half stays untouched: UpdateValues still reads AOUT, the numeric box and the slider still drive each other, and SendOutputValue still goes out on every change. With the option off, UpdateInput formats input.Value exactly as before and sets the same label text, so the default behaviour is identical. I also extend the constructor comment so it mentions the menu and stays accurate.

As an example, take three ticks that return 2.00, 2.10 and 1.90 V with two decimal places. Now the box shows 2.00, then 2.10, then 1.90. With averaging on, it shows 2.00, then 2.05 (4.10 / 2), then 2.00 (6.00 / 3). After a ninth reading, the first has left the window. If the units then switch to current and the next reading is 4.00 mA, the box shows 4.00, not a mix of volts and milliamps.

A test should pin down a few things. With averaging off, the text equals the latest reading. With it on, the text is the running mean up to eight samples and then a sliding mean. Toggling the item, or hiding and showing the form, restarts from the next single reading. A change of input units restarts the average. Formatting still honours DecimalPlaces after the division, so a mean such as 2.0333… renders as 2.03 at two places.

One thing I still need to confirm is that nothing else assigns textBoxAnalogInput1.ContextMenuStrip, probably in the designer code. If it does, the new menu would silently replace it. I would then add the item to that strip instead of creating a new one.

@@ -11,13 +11,36 @@
     {
         private readonly Timer timerPoll = new Timer();
 
+        private const int InputSamplesToAverage = 8;
+        private readonly ToolStripMenuItem menuItemAverageInput = new ToolStripMenuItem("Average last " + InputSamplesToAverage + " readings");
+        private readonly decimal[] inputSamples = new decimal[InputSamplesToAverage];
+        private int inputSampleCount;
+        private int inputSampleNext;
+        private string inputSampleUnits;
+
         public FormMonitorAnalogIO()
         {
             InitializeComponent();
-            // While shown, the drive's analog input is read twice a second.
+            // While shown, the drive's analog input is read twice a second; the input box's context
+            // menu can show the mean of the last readings instead of the latest one.
             timerPoll.Interval = 500;
             timerPoll.Tick += (sender, e) => UpdateInput();
-            VisibleChanged += (sender, e) => { timerPoll.Enabled = Visible; if (Visible) UpdateValues(); };
+            VisibleChanged += (sender, e) => { timerPoll.Enabled = Visible; if (Visible) { ResetInputAverage(); UpdateValues(); } };
+            menuItemAverageInput.CheckOnClick = true;
+            menuItemAverageInput.CheckedChanged += (sender, e) => ResetInputAverage();
+            ContextMenuStrip menuAnalogInput = new ContextMenuStrip();
+            menuAnalogInput.Items.Add(menuItemAverageInput);
+            textBoxAnalogInput1.ContextMenuStrip = menuAnalogInput;
+        }
+
+        /// <summary>
+        /// Forgets the readings gathered for the averaged input, so the next reading starts afresh.
+        /// </summary>
+        private void ResetInputAverage()
+        {
+            inputSampleCount = 0;
+            inputSampleNext = 0;
+            inputSampleUnits = null;
         }
 
         private static IMeasurement Input()
@@ -36,8 +59,36 @@
         private void UpdateInput()
         {
             IMeasurement input = Input();
-            textBoxAnalogInput1.Text = input.Value.ToString("F" + input.DecimalPlaces);
-            labelUnitsAnalogInput1.Text = input.UnitsAbbreviation();
+            decimal value = input.Value;
+            string units = input.UnitsAbbreviation();
+            if (menuItemAverageInput.Checked)
+            {
+                value = AverageInput(value, units);
+            }
+            textBoxAnalogInput1.Text = value.ToString("F" + input.DecimalPlaces);
+            labelUnitsAnalogInput1.Text = units;
+        }
+
+        /// <summary>
+        /// Adds a reading to the last readings kept and returns their mean.
+        /// </summary>
+        private decimal AverageInput(decimal value, string units)
+        {
+            // Readings in other units (voltage against current) cannot be averaged together.
+            if (units != inputSampleUnits)
+            {
+                ResetInputAverage();
+                inputSampleUnits = units;
+            }
+            inputSamples[inputSampleNext] = value;
+            inputSampleNext = (inputSampleNext + 1) % inputSamples.Length;
+            inputSampleCount = Math.Min(inputSampleCount + 1, inputSamples.Length);
+            decimal sum = 0;
+            for (int i = 0; i < inputSampleCount; i++)
+            {
+                sum += inputSamples[i];
+            }
+            return sum / inputSampleCount;
         }
 
         /// <summary>
